Each row in the choice-effect editor has two drop-downs, a text box and a "削除" button, and none of them says what it is for. An empty target or kind drop-down is just a blank box, so an author cannot tell what to pick. Screen readers announce the controls with no names. Hovering gives no hint, and the "-1" watermark alone does not explain the value field.

Each part of the row should describe itself:
- the drop-downs show a prompt whenever nothing is selected;
- every control carries a spoken name and a hover hint;
- the remove button says plainly that it removes this row's effect.

The choice-effect row is built entirely in code by `CreateChoiceEffectRow`. It is a `Grid` with four columns: a `ComboBox` for the target parameter, a `ComboBox` for the effect kind, a `TextBox` for the value and a `Button` labelled "削除". Each control is bound to the effect item or to the window's view model, and that is all. None of them has an accessible name, a tooltip or a placeholder. The only hint in the whole row is `value.Watermark = "-1"`, which shows a sample number but does not say what the number means.

Since the row is a template, every effect in the list looks the same. The author sees a grid of unlabelled boxes. A freshly added effect whose `Target` and `Kind` are still empty shows two blank drop-downs side by side, and nothing on screen says which one picks the parameter and which picks the kind. Assistive technology fares worse. With no `AutomationProperties.Name`, a screen reader can only report "combo box", "combo box", "edit", and a button whose name comes from its content. That makes the row nearly unusable without sight.

The target drop-down has a second case where this hurts. It binds `SelectedValue` to `Target` with `SelectedValueBinding` set to `Id`. If `Target` holds an Id that no longer matches any entry in `Parameters`, for example after a parameter was deleted, the combo box finds no item to select and shows nothing. Today that stale reference looks exactly like "not set yet", and it is just as silent.

I want three things on every row. The two combo boxes should show a prompt while nothing is selected. Every control should carry a spoken name. Every control should show a short hover hint. Avalonia's `ComboBox` already supports `PlaceholderText`, which appears whenever `SelectedItem` is null. That is exactly the state of both the empty case and the stale-Id case, so one property covers both. For names and hints, `AutomationProperties.SetName` from `Avalonia.Automation` and `ToolTip.SetTip` from `Avalonia.Controls` are the standard attached properties. The first needs a new `using Avalonia.Automation;`. `ToolTip` is already reachable through the existing `Avalonia.Controls` import.

Every control gets both a name and a tip, so I will add one small private helper, `Describe(control, name, tip)`, that sets both. This avoids eight near-identical attached-property calls spread through the row builder. The helper sits next to `WindowBinding`, the other small building-block helper the row uses. It is private, so nothing outside the class changes shape.

I considered two other approaches. One is a header row above the list with column titles. The row is exposed only as an item template (`ChoiceEffectTemplate`), and the list that hosts it lives elsewhere, so a header would need changes outside this code. It also would not help screen readers, which read controls rather than pixels above them. The other is to put the descriptions into the shared `CreateTextTemplate`. That would change every text template in the window, including `DisplayNameTemplate`, and the problem belongs to the effect row only. Keeping the work inside `CreateChoiceEffectRow` leaves the other templates exactly as they are.

The texts need some care. The placeholders should be short prompts: "対象を選択" for the target and "種類を選択" for the kind, because the kind prompt has to fit the narrow `100` column. The accessible names describe the field itself: "対象パラメータ", "効果の種類", "値". They match the section comments already in the code. The tooltips add the explanation the watermark lacks. The value tip says the number is applied to the target according to the kind, with "-1" as the example, so it agrees with the watermark. I keep `Watermark = "-1"` as it is. The remove button keeps its visible "削除" content, but its spoken name becomes "この効果を削除". Its tip says it removes this row's effect, so the scope of the action is clear before clicking.

The bindings do not change. `ItemsSource`, `SelectedValue`, `SelectedValueBinding`, `SelectedItem`, `Text`, `Command` and `CommandParameter` stay the same, so editing and removal behave as before. Placeholders appear only when nothing is selected and never write back to `Kind` or `Target`. Tooltips and automation names are view-only. `ChoiceEffectTemplate` keeps its name and type, so the window wiring is unaffected. `MainWindow` is still created with a `MainWindowViewModel` as its `DataContext`, and that is what `WindowBinding` relies on.

Two examples. Take an effect with `Target` empty and `Kind` null. Today the row shows two blank drop-downs, a box with "-1" in grey, and "削除". With the change it shows "対象を選択" and "種類を選択" in the drop-downs, and hovering the value box shows its explanation. Now take an effect whose `Target` is an Id that no parameter has any more. Today the target drop-down is blank, the same as the first case. With the change it reads "対象を選択", which tells the author to pick a parameter again. In both cases, a screen reader moving through the row now hears "対象パラメータ", "効果の種類", "値" and "この効果を削除" instead of bare control types.

A test should build a row through `ChoiceEffectTemplate` with an effect item and check four things:
- `AutomationProperties.GetName` on each of the four controls returns the expected text.
- `ToolTip.GetTip` is non-null on each of them.
- Both combo boxes have a non-empty `PlaceholderText`.
- The value box still has the "-1" watermark.

The existing window tests that open `MainWindow` with a view model should still pass without change, since no binding or public member moves. I will also extend the file's opening comment so it mentions that the row describes its own fields.

@@ -3,9 +3,12 @@
  * named property of each item in a TextBlock. The choice-effect row binds its target, kind and
  * value two-way to the effect item it displays. Its option lists and remove command come from the
  * window's DataContext, which is found by walking up to the ancestor Window. That lets each row
- * use lists shared by the whole window while still editing only its own item.
+ * use lists shared by the whole window while still editing only its own item. Each control in the
+ * row also carries a spoken name and a hover hint, and the drop-downs show a prompt while nothing
+ * is selected, so the row explains itself without a header above the list.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -44,6 +47,13 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window), Tree = TreeType.Logical }
         };
 
+    // 行内の入力欄に読み上げ名とツールチップを付ける。見出しが無くても各欄の役割が分かるようにする。
+    private static void Describe(Control control, string name, string tip)
+    {
+        AutomationProperties.SetName(control, name);
+        ToolTip.SetTip(control, tip);
+    }
+
     private static Control CreateChoiceEffectRow()
     {
         var grid = new Grid
@@ -54,8 +64,11 @@
         };
 
         // 対象パラメータ
-        var target = new ComboBox();
+        // The placeholder shows while Target matches no parameter, whether it is still unset or
+        // refers to an Id that is no longer in the list.
+        var target = new ComboBox { PlaceholderText = "対象を選択" };
         grid.Children.Add(target);
+        Describe(target, "対象パラメータ", "この効果で変化させるパラメータ");
         // The row's DataContext is the effect item, so window-level lists are reached through the
         // ancestor Window.
         target.Bind(ItemsControl.ItemsSourceProperty, WindowBinding("Parameters"));
@@ -66,8 +79,9 @@
         target.ItemTemplate = CreateTextTemplate("DisplayName");
 
         // 効果の種類
-        var kind = new ComboBox();
+        var kind = new ComboBox { PlaceholderText = "種類を選択" };
         grid.Children.Add(kind);
+        Describe(kind, "効果の種類", "対象パラメータをどのように変化させるか");
         Grid.SetColumn(kind, 1);
         kind.Bind(ItemsControl.ItemsSourceProperty, WindowBinding("EffectKindOptions"));
         // Kind uses SelectedItem, so it stores the chosen option itself.
@@ -79,12 +93,15 @@
         Grid.SetColumn(value, 2);
         value.Bind(TextBox.TextProperty, new Binding("Value", BindingMode.TwoWay));
         value.Watermark = "-1";
+        Describe(value, "値", "効果の種類に従って対象パラメータに適用する数値 (例: -1)");
 
         // 削除
         var remove = new Button();
         grid.Children.Add(remove);
         Grid.SetColumn(remove, 3);
         remove.Content = "削除";
+        // The visible label stays short; the spoken name and hint make clear only this row goes.
+        Describe(remove, "この効果を削除", "この行の効果を一覧から削除します");
         remove.Bind(Button.CommandProperty, WindowBinding("RemoveChoiceEffectCommand"));
         // An empty Binding passes the row's own effect item, telling the command which entry to
         // remove.
